When a write is confirmed and one of the numeric boxes holds text that is not a whole number from 0 to 65535 (for example "abc", "-1", "70000" or an empty box), the form shows the data format warning and sends nothing. But every field before the bad one has already been copied into DEVICE_COF, so the in-memory configuration becomes half the user's edits and half the device's values. `ret` also keeps whatever the previous exchange returned, which may be OK. A rejected write should leave DEVICE_COF exactly as it was and leave `ret` reporting a failure.

Today `putdata` copies the form into `frmLogin.objMCU.DEVICE_COF` one field at a time. Each line converts a text box with `Convert.ToUInt16` and stores the result straight away. The conversion throws on empty, non-numeric, negative or too-large text. When it throws in the middle, the fields above the failing line have already been overwritten and the ones below have not. The doc comment on `putdata` admits this: fields assigned before the failing one are already changed.

The exception reaches the catch in `WriteData`. The user sees the format warning and `Write` is never called, so the device itself is safe. The shared configuration object is not. Anything that later reads DEVICE_COF gets a mix of values that never existed together on the device. That includes a later write, another page, or code that compares against it. Nothing redisplays the device's values either, because `loaddata` only runs after a successful read.

Take an example. BasicSettings holds "5", ReportingRemoval holds "1" and ReportingDIN holds "abc". Today Basic_Settings becomes 5, Reporting_Sremoval_ettings becomes 1, and the third line throws a FormatException. Every remaining field, Equipment_DES included, keeps the device's values. Now take DisarmTime at "70000" with everything else valid. All ten fields before it are stored, and then an OverflowException is raised. After the fix, both inputs leave every DEVICE_COF field untouched.

The straightforward cure follows from the shape of `putdata`. First parse every numeric box into a local `ushort`, in the same order as now, so the first bad box still raises the same exception type. Only when all eleven parses succeed, assign them together with the description. Assigning a `ushort` to these properties already works, because the present lines assign the result of `Convert.ToUInt16` directly. The description needs no parsing and cannot fail, so it stays in the assignment block.

I considered switching to `UInt16.TryParse` and having `putdata` report failure through a return value. That would change the control flow of `WriteData`, and it would blur the difference between a parse failure and an exception from `Write` that both land in the same catch. Parsing into locals keeps the exception path, the warning text and the order of checks exactly as they are. The only thing that moves is the point where DEVICE_COF changes. I also considered snapshotting DEVICE_COF and restoring it in the catch. That needs knowledge of its type that this form does not otherwise depend on, and it is more code for the same guarantee.

The second half is `ret`. In `WriteData`, `_ret = MODBUSRESULT.UnknownError` is set only after `putdata()`, just before `Write`. If `putdata` throws, `_ret` still holds the previous outcome. After a successful read, that is OK, even though the write just failed. `ReadData` already presets `_ret` to UnknownError before anything can throw, for exactly this reason. Moving the preset above `putdata()` gives writes the same behaviour: a rejected field leaves `ret` at UnknownError, and an exception inside `Write` still does too. Cancelling the confirmation still touches nothing, because the preset sits inside the `DialogResult.OK` branch.

Comments have to follow. The summary on `_ret` should say that it reads UnknownError after a write refused for a bad field, in addition to staying unchanged on cancel. The summary on `putdata` should say that DEVICE_COF keeps all of its previous values when any field fails. The catch in `WriteData` deserves a short note that for a rejected field nothing has been stored or sent and `ret` reads UnknownError. I keep that note limited to the parse case. If `Write` succeeds and `Write_Save` then throws, `_ret` still holds OK from `Write`, and that is outside this change.

Callers are unaffected in shape. `frmRTU` and `Pages1Tests` construct the form and call `ReadData`, and `ReadData` does not change. `WriteData` keeps its signature, its dialogs and its messages. The only difference a caller can observe is the value of `ret`, and the state of DEVICE_COF, after a write that fails to parse.

A test should fill the boxes through `loaddata` from known DEVICE_COF values. Then put a valid number in the first box and "abc" in a middle box such as ReportingDIN, invoke the write path with the confirmation accepted, and assert that Basic_Settings still holds its old value and that `ret` is UnknownError. A second case should put "70000" in DisarmTime and check that Equipment_ID and Equipment_DES are unchanged. A positive case, with all boxes valid, should confirm that every field is stored as before.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Holds the outcome of the last ReadData or WriteData exchange; it stays unchanged when
-        /// the user cancels a write.
+        /// the user cancels a write, and reads UnknownError after a write refused because a field
+        /// does not parse.
         /// </summary>
         private MODBUSRESULT _ret;
 
@@ -75,23 +76,36 @@
         }
 
         /// <summary>
-        /// Convert.ToUInt16 throws on empty, non-numeric, negative or above-65535 text. Fields
-        /// assigned before the failing one are already changed in DEVICE_COF, and WriteData then
-        /// sends nothing.
+        /// Every numeric field is parsed before anything is stored. Convert.ToUInt16 throws on
+        /// empty, non-numeric, negative or above-65535 text; when any field fails, DEVICE_COF
+        /// keeps all of its previous values and WriteData sends nothing.
         /// </summary>
         private void putdata()
         {
-            frmLogin.objMCU.DEVICE_COF.Basic_Settings = Convert.ToUInt16(BasicSettings.Text);
-            frmLogin.objMCU.DEVICE_COF.Reporting_Sremoval_ettings = Convert.ToUInt16(ReportingRemoval.Text);
-            frmLogin.objMCU.DEVICE_COF.Reporting_DIN_ettings = Convert.ToUInt16(ReportingDIN.Text);
-            frmLogin.objMCU.DEVICE_COF.Reporting_AIN_ettings = Convert.ToUInt16(ReportingAIN.Text);
-            frmLogin.objMCU.DEVICE_COF.Reporting_DOUT_ettings = Convert.ToUInt16(ReportingDOUT.Text);
-            frmLogin.objMCU.DEVICE_COF.ALM_SMS_removal_Settings = Convert.ToUInt16(AlmSmsRemoval.Text);
-            frmLogin.objMCU.DEVICE_COF.ALM_SMS_DIN_Settings = Convert.ToUInt16(AlmSmsDIN.Text);
-            frmLogin.objMCU.DEVICE_COF.ALM_SMS_AIN_Settings = Convert.ToUInt16(AlmSmsAIN.Text);
-            frmLogin.objMCU.DEVICE_COF.ALM_SMS_DOUT_Settings = Convert.ToUInt16(AlmSmsDOUT.Text);
-            frmLogin.objMCU.DEVICE_COF.Equipment_ID = Convert.ToUInt16(EquipmentID.Text);
-            frmLogin.objMCU.DEVICE_COF.Cloth_DISARM_TIME = Convert.ToUInt16(DisarmTime.Text);
+            // Parse everything first, so one bad box cannot leave DEVICE_COF half updated.
+            ushort basicSettings = Convert.ToUInt16(BasicSettings.Text);
+            ushort reportingRemoval = Convert.ToUInt16(ReportingRemoval.Text);
+            ushort reportingDIN = Convert.ToUInt16(ReportingDIN.Text);
+            ushort reportingAIN = Convert.ToUInt16(ReportingAIN.Text);
+            ushort reportingDOUT = Convert.ToUInt16(ReportingDOUT.Text);
+            ushort almSmsRemoval = Convert.ToUInt16(AlmSmsRemoval.Text);
+            ushort almSmsDIN = Convert.ToUInt16(AlmSmsDIN.Text);
+            ushort almSmsAIN = Convert.ToUInt16(AlmSmsAIN.Text);
+            ushort almSmsDOUT = Convert.ToUInt16(AlmSmsDOUT.Text);
+            ushort equipmentID = Convert.ToUInt16(EquipmentID.Text);
+            ushort disarmTime = Convert.ToUInt16(DisarmTime.Text);
+
+            frmLogin.objMCU.DEVICE_COF.Basic_Settings = basicSettings;
+            frmLogin.objMCU.DEVICE_COF.Reporting_Sremoval_ettings = reportingRemoval;
+            frmLogin.objMCU.DEVICE_COF.Reporting_DIN_ettings = reportingDIN;
+            frmLogin.objMCU.DEVICE_COF.Reporting_AIN_ettings = reportingAIN;
+            frmLogin.objMCU.DEVICE_COF.Reporting_DOUT_ettings = reportingDOUT;
+            frmLogin.objMCU.DEVICE_COF.ALM_SMS_removal_Settings = almSmsRemoval;
+            frmLogin.objMCU.DEVICE_COF.ALM_SMS_DIN_Settings = almSmsDIN;
+            frmLogin.objMCU.DEVICE_COF.ALM_SMS_AIN_Settings = almSmsAIN;
+            frmLogin.objMCU.DEVICE_COF.ALM_SMS_DOUT_Settings = almSmsDOUT;
+            frmLogin.objMCU.DEVICE_COF.Equipment_ID = equipmentID;
+            frmLogin.objMCU.DEVICE_COF.Cloth_DISARM_TIME = disarmTime;
             frmLogin.objMCU.DEVICE_COF.Equipment_DES = EquipmentDES.Text;
         }
 
@@ -137,8 +151,10 @@
                 if (MessageBox.Show(this, "是否写入(Sure to write)？\n", "提示", MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Warning) == DialogResult.OK)
                 {
+                    // Preset before parsing so that a rejected field, like an exception inside
+                    // Write, leaves ret at UnknownError instead of an older result.
+                    _ret = MODBUSRESULT.UnknownError;
                     putdata();
-                    _ret = MODBUSRESULT.UnknownError;
                     _ret = frmLogin.objMCU.DEVICE_COF.Write();
                     if (_ret == MODBUSRESULT.OK)
                     {
@@ -158,6 +174,8 @@
             }
             catch
             {
+                // For a field that does not parse, nothing has been stored in DEVICE_COF or sent,
+                // and ret reads UnknownError.
                 MessageBox.Show(this, "数据格式有误，请重新输入(Data format incorrect)！\n", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
